The delay after focus completes can only be read or set as a boxed Java count of milliseconds, so C# callers must convert and unbox by hand. Let them also use it as a nullable TimeSpan, dropping fractions of a millisecond, with unset still distinct from zero. The existing millisecond property stays.

DelayAfterFocusCompleteMs hands its value to Java through a setter whose signature takes a java/lang/Long, so the unit exists only in the suffix of the name, and the type is a Java box. A C# caller who thinks in durations has to work out the milliseconds, box them, and on reading check for null and unbox again. I know that FinderDocumentScannerConfiguration exposes this type as NativeParams, so application code probably meets this awkwardness there. It is also easy to pass 2 where two seconds is meant, and nothing in the type objects.

I want a second property, DelayAfterFocusComplete, typed as a nullable TimeSpan and built entirely on the existing one. Changing the type of DelayAfterFocusCompleteMs would break callers and detach it from the Java accessor it mirrors, so that property stays as it is. The new one needs no Register attribute, since no Java method stands behind it, and it holds no field, so the Java object remains the only place the value lives. The header comment describes the properties in terms of Java accessors, so it should say that this one has none of its own.

Today a delay of one and a half seconds means boxing 1500 by hand; with the new property, TimeSpan.FromSeconds(1.5) stores 1500, and a stored 400 reads back as 0.4 seconds. Null has to survive both ways, because the settings are boxed so that they can be absent: assigning null clears the value, while TimeSpan.Zero stores 0. A span of 250.9 milliseconds stores 250, since I divide ticks as whole numbers. Negative spans pass through as negative counts, just as a negative Long does now. A stored count too large for a TimeSpan makes the new getter throw an OverflowException, and the millisecond property remains usable for that.

I don't dispose the boxed Long in either accessor. The peer that comes back on a read may be the same one a caller passed in earlier, and ValueOf may return a shared box, so disposing could pull an object out from under someone else. A test on a device or emulator should pin down null, zero, 1500 and the 250.9 case, checking each through both properties.

@@ -5,6 +5,8 @@
  * SetObjectProperty, which call the Java accessor nonvirtually by its encoded name. Because the
  * settings use boxed Java types, any of them can be null. DescribeContents and WriteToParcel pass
  * the Parcelable contract on to Java, and Creator exposes the Java CREATOR field.
+ * DelayAfterFocusComplete has no Java accessor of its own: it presents the delay as a TimeSpan by
+ * way of DelayAfterFocusCompleteMs.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -111,6 +113,22 @@
         set => SetObjectProperty("setDelayAfterFocusCompleteMs.(Ljava/lang/Long;)V", value);
     }
 
+    /// <summary>
+    /// The same setting as DelayAfterFocusCompleteMs, as a TimeSpan. Null means that no delay is
+    /// set, which is not the same as zero. Java holds whole milliseconds, so a set drops any
+    /// fraction of a millisecond.
+    /// </summary>
+    public System.TimeSpan? DelayAfterFocusComplete
+    {
+        get
+        {
+            // Not disposed: the peer may be one that a caller passed in and still uses.
+            Java.Lang.Long delay = DelayAfterFocusCompleteMs;
+            return delay == null ? null : System.TimeSpan.FromMilliseconds(delay.LongValue());
+        }
+        set => DelayAfterFocusCompleteMs = value == null ? null : Java.Lang.Long.ValueOf(value.Value.Ticks / System.TimeSpan.TicksPerMillisecond);
+    }
+
     public Java.Lang.Boolean DrawPolygonShadows
     {
         [Register("getDrawPolygonShadows", "()Ljava/lang/Boolean;", "")]
